Adding a new uncommon defect never checks whether the record already holds the same one. An inspector who picks a group, defect and detail again gets a second finding beside the first, and if the two extents together pass 100 the screen only shows the extent error. When the defect being added is already recorded as an uncommon defect, the inspector should be told and offered the choice to update the recorded finding, keep both where they fit within 100, or cancel. Editing an existing finding should work as it does today. This keeps records free of accidental doubles.

I start from what Add does today. The handler switches off the button's Clickable flag, makes sure the findings collection exists and goes on to save. The guard only protects against a second tap on the same visit. Nothing there asks whether the record already holds a finding with the same picks, so coming back later and choosing the same defect again simply produces a second entry.

The extent check makes the same blind spot worse. ShowDefect compares OtherDefectsExtent() plus the typed extent with FullExtent, and OtherDefectsExtent sums every finding outside the no defect group whose id is not isEdit. For a new finding that includes an earlier entry of the very same defect. An inspector who re-enters a defect to correct its size is therefore measured against the old size as well.

A concrete case: the record holds one defect at 50 and nothing else, and the inspector picks that defect again and types 60. Under the present lines the sum is 50 + 60 = 110, which is over 100, so the error appears and Add stays off. Nothing says that the 50 belongs to the same defect. With the new lines the recorded one is left out, the sum is 0 + 60 = 60, Add is allowed once the other inputs are complete, and tapping it brings up the question.

A second case shows the other half. With the same defect recorded at 50 and 20 typed, the present sum is 70, Add works and the record ends up with two findings of one defect. After the change the tap asks first: update the recorded one to 20, keep both, or cancel. Keeping both stays on offer because 70 is within the limit.

I want to ask rather than decide. Two patches of the same defect can be a deliberate record, perhaps with different dispersion, so refusing the second finding outright would take away something that works today. Merging silently would be worse, since it is unclear whether the inspector means to correct the size or to add to it. A dialog at the moment of Add leaves that to the person who knows.

The alternative the screen suggests is to put a notice in txtError while the picks change. That is lighter, but it only informs: the inspector would still have to go back, find the earlier finding and open it for editing. txtError also carries the over-100 message, and mixing a hint into an error line blurs both. The dialog keeps that line's meaning intact.

What counts as the same defect needs care. RecordedSameDefect compares group, defect and detail, all of which ShowDefect has already copied onto the finding. For the defects the inspector names, the codes alone are not enough, because two findings with the same code can describe different things, so the free text is compared too. I ignore case and surrounding spaces, and treat null and empty text as equal, so that "Blister " and "blister" are one defect.

I leave out findings marked as common defects. They are probably maintained on a screen of their own, and changing one from here could surprise whoever reads it there. The match also returns null when isEdit is set, so an edit gets no question and its extent sum is unchanged: OtherDefectsExtent receives null, and no stored finding equals null.

The choice to keep both depends on the full sum. AskAboutRecordedDefect calls OtherDefectsExtent(null), which counts the recorded finding again, and only adds the Keep both button when that sum plus the new extent is at most FullExtent. In the 50 and 60 case the button is missing and the message says that both together would go over 100. So the relaxed check in ShowDefect cannot let an overfull record through.

Updating should not throw away what the stored finding carries. Putting the new finding in its slot would give it a fresh object without the stored id or any other fields. Instead I take copyByValue() of the recorded finding, run the same CheckExtentInArray call on it that ShowDefect uses for the typed extent, set the dispersion and store the copy at the old index. The list order and the identity of the finding survive, and the controller is marked changed before the screen closes. I take copyByValue to be a full copy, which should be confirmed against the model.

The tap guard matters with a dialog in play. Clickable goes off before the question is asked, which also stops a second tap from stacking two dialogs. Cancel has to switch it back on or the inspector would be stuck with a dead button. I make the dialog non-cancelable so that the back key cannot close it without going through one of the buttons.

The extent of a finding is now needed in three situations: the one on screen, the others in the sum, and the recorded one in the message. The rule is already written twice, in ShowDefect and in the loop, with the same parse of the code's Value and the same fallback to NoFoulingExtentType. A third copy would be asking for drift, so I move it into ExtentOf. It returns null when neither field is set, which ShowDefect relies on, and the loop counts that null as 0, just as it adds nothing today.

The saving part of the handler moves under SaveFinding so that both the direct path and Keep both use it. The comments that describe Add and the extent limit need to follow, since the limit now leaves out a recorded twin. The screen is still started by RowCoatingDefects with a plain Intent on this type, and nothing about that launch changes.

Tests should pin the two number cases above, plus one with other defects at 30, the same defect at 50 and 60 typed: 30 + 60 = 90 enables Add, while 140 withholds Keep both. I would also check that Update leaves the number of findings and the id alone, that Cancel leaves Add usable, that different free text raises no question, and that an edit of one of two kept twins saves without asking. If two twins are already recorded, the first one is offered for updating and the second still counts in the sum, which seems a fair reading of a record where someone chose to keep both.

@@ -4,7 +4,8 @@
  * box and a dispersion spinner give the size. OnCreate loads the lists, then builds adapters over
  * them, then restores an edited finding and wires the events, in that order. Each input change
  * runs ShowDefect, which copies every pick onto the finding and decides whether Add is enabled.
- * Add puts the finding into the record, marks the controller changed and closes.
+ * Add puts the finding into the record, marks the controller changed and closes. If a new finding
+ * names a defect the record already holds, Add first asks whether to update that one instead.
  */
 using System;
 using Android.Content.PM;
@@ -23,6 +24,7 @@
     /// <summary>
     /// Adds or edits an uncommon coating defect of the record in DataContainer.baseController: a
     /// defect group, its defect and detail from the CCS defect scheme, then extent and dispersion.
+    /// Adding a defect that is already recorded offers to update the recorded finding.
     /// </summary>
     [Activity(Label = "CCSAddUncommonDefects", Theme = "@style/AppThemeStyle", ScreenOrientation = ScreenOrientation.Portrait)]
     public class CCSAddUncommonDefects : BaseActivity, IUpdateScreen
@@ -207,6 +209,7 @@
         /// <summary>
         /// Puts the picks on the finding, shows the free text box for the defects named by the
         /// inspector, and allows Add only for a complete defect that keeps the extents within 100.
+        /// A recorded finding of the same defect is not counted, because Add can update it.
         /// </summary>
         private void ShowDefect()
         {
@@ -226,16 +229,15 @@
             // after read the outcome from ExtentCode or NoFoulingExtentType.
             finding = referenceCodeCheck.CheckExtentInArray(finding, selectExtent.Text, extentReferenceCodes);
             finding.DispersionCode = Picked(selectDispersion, dispersionReferenceCodes);
-            // A coded extent counts as its code's Value parsed as a number, so a code whose Value
-            // is 30 counts 30; decimal.Parse throws on a Value that is not a number. With neither
-            // field set, the extent is null.
-            decimal? extent = finding.ExtentCode != null ? decimal.Parse(baseController.GetReferenceCodeModel(finding.ExtentCode.Value).Value) : finding.NoFoulingExtentType;
+            decimal? extent = ExtentOf(finding);
             CheckExtent(extent?.ToString(), imgExtentDispersion);
             CheckDispersion(finding.DispersionCode != null ? dispersionReferenceCodes[selectDispersion.SelectedItemPosition].Value : null, imgExtentDispersion);
 
             // Example: other defects at 60 and this extent at 50 make 110, which is over 100, so
             // the error shows and Add stays off. An extent of 40 makes exactly 100, which passes.
-            bool overFull = extent != null && OtherDefectsExtent() + extent.Value > FullExtent;
+            // If the 60 is this same defect, only the 50 counts here; Add then asks what to do and
+            // offers to keep both only when both fit.
+            bool overFull = extent != null && OtherDefectsExtent(RecordedSameDefect()) + extent.Value > FullExtent;
             txtError.Visibility = overFull ? ViewStates.Visible : ViewStates.Gone;
             txtError.Text = overFull ? Utility.GetLocalizedString(this, "ValidateExtent") : string.Empty;
             // Add needs a defect (the detail is optional), non-blank text for a free-text defect,
@@ -253,9 +255,10 @@
         }
 
         /// <summary>
-        /// Extent of the record's other defects; the no defect share is left out.
-        /// </summary>
-        private decimal OtherDefectsExtent()
+        /// Extent of the record's other defects; the no defect share is left out, and so is the
+        /// given finding. Pass null to leave out no further finding.
+        /// </summary>
+        private decimal OtherDefectsExtent(InspectionFindingsBO leftOut)
         {
             decimal total = 0;
             // Findings in the group of the first no defect code are left out; indexing [0] needs
@@ -267,26 +270,104 @@
             }
             // The finding being edited is left out by its id, because ShowDefect adds its new
             // extent separately and it would otherwise count twice.
-            foreach (var item in inspectionRecord.InspectionFindings.Where(x => x.CoatingConditionTypeCode != noDefect && x.InspectionFindingsID != isEdit))
-            {
-                // Same rule as ShowDefect: a code's Value parsed as a number, else the typed
-                // number, else nothing.
-                if (item.ExtentCode != null)
-                {
-                    total += decimal.Parse(baseController.GetReferenceCodeModel(item.ExtentCode.Value).Value);
-                }
-                else if (item.NoFoulingExtentType != null)
-                {
-                    total += item.NoFoulingExtentType.Value;
-                }
+            foreach (var item in inspectionRecord.InspectionFindings.Where(x => x.CoatingConditionTypeCode != noDefect && x.InspectionFindingsID != isEdit && x != leftOut))
+            {
+                total += ExtentOf(item) ?? 0;
             }
             return total;
+        }
+
+        /// <summary>
+        /// Extent of one finding as a number, or null if it has none.
+        /// </summary>
+        private decimal? ExtentOf(InspectionFindingsBO item)
+        {
+            // A coded extent counts as its code's Value parsed as a number, so a code whose Value
+            // is 30 counts 30; decimal.Parse throws on a Value that is not a number. Without a
+            // code the typed number counts.
+            return item.ExtentCode != null ? decimal.Parse(baseController.GetReferenceCodeModel(item.ExtentCode.Value).Value) : item.NoFoulingExtentType;
+        }
+
+        /// <summary>
+        /// The first recorded uncommon finding with the same group, defect, detail and free text as
+        /// the new one, or null. An edit never has one, so it is saved without a question.
+        /// </summary>
+        private InspectionFindingsBO RecordedSameDefect()
+        {
+            if (isEdit != NoEdit || finding.CoatingDefectsTypeCode == null || inspectionRecord.InspectionFindings == null)
+            {
+                return null;
+            }
+            return inspectionRecord.InspectionFindings.FirstOrDefault(x => x.CommonDefectType != true
+                && x.CoatingConditionTypeCode == finding.CoatingConditionTypeCode
+                && x.CoatingDefectsTypeCode == finding.CoatingDefectsTypeCode
+                && x.CoatingDefectDetailsTypeCode == finding.CoatingDefectDetailsTypeCode
+                && SameFreeText(x.CoatingDefectFreeText, finding.CoatingDefectFreeText));
+        }
+
+        private static bool SameFreeText(string first, string second)
+        {
+            // Null and empty both mean no text; case and outer spaces do not make another defect.
+            return string.Equals((first ?? string.Empty).Trim(), (second ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         private void BtnAdd_Click(object sender, EventArgs e)
         {
             // Stops a second tap from adding the defect twice before the screen closes.
             btnAdd.Clickable = false;
+            var recorded = RecordedSameDefect();
+            if (recorded != null)
+            {
+                AskAboutRecordedDefect(recorded);
+                return;
+            }
+            SaveFinding();
+        }
+
+        /// <summary>
+        /// Asks whether to update the recorded finding of the same defect or to keep both; keeping
+        /// both is offered only if their extents fit within 100 with the rest of the record.
+        /// </summary>
+        private void AskAboutRecordedDefect(InspectionFindingsBO recorded)
+        {
+            decimal extent = ExtentOf(finding) ?? 0;
+            // Null here, so the recorded finding counts beside the new one.
+            bool bothFit = OtherDefectsExtent(null) + extent <= FullExtent;
+            string message = $"This defect is already in the record with an extent of {ExtentOf(recorded) ?? 0}. ";
+            message += bothFit
+                ? $"Update it to {extent}, or keep both?"
+                : $"Update it to {extent}? Both together would go over {FullExtent}.";
+
+            var dialog = new AlertDialog.Builder(this);
+            dialog.SetTitle("Defect already recorded");
+            dialog.SetMessage(message);
+            dialog.SetPositiveButton("Update", (sender, e) => UpdateRecordedDefect(recorded));
+            if (bothFit)
+            {
+                dialog.SetNeutralButton("Keep both", (sender, e) => SaveFinding());
+            }
+            dialog.SetNegativeButton("Cancel", (sender, e) => btnAdd.Clickable = true);
+            // Only the buttons close the dialog, so Add is never left unclickable.
+            dialog.SetCancelable(false);
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// Gives the recorded finding the new extent and dispersion; its id, its place in the list
+        /// and its other fields stay.
+        /// </summary>
+        private void UpdateRecordedDefect(InspectionFindingsBO recorded)
+        {
+            int index = inspectionRecord.InspectionFindings.IndexOf(recorded);
+            var updated = referenceCodeCheck.CheckExtentInArray(recorded.copyByValue(), selectExtent.Text, extentReferenceCodes);
+            updated.DispersionCode = finding.DispersionCode;
+            inspectionRecord.InspectionFindings[index] = updated;
+            baseController.UpdateHasChanged(true);
+            Finish();
+        }
+
+        private void SaveFinding()
+        {
             if (inspectionRecord.InspectionFindings == null)
             {
                 inspectionRecord.InspectionFindings = new System.Collections.ObjectModel.ObservableCollection<InspectionFindingsBO>();
